A group tab that is given a new tab text key keeps showing its old caption when SelectedMode is set to the mode whose background it already shows. The new caption only appears once the background changes. Setting SelectedMode should bring the caption up to date in that case too, so that a reused tab never carries the wrong text. A repeated request with nothing new should still do no work.

CreativeTabDatabaseKey is a plain auto-property, so assigning it does nothing to the label. The key reaches the label in the SelectedMode setter, where it is copied to the label's TextDatabaseKey. Just before that copy, the setter returns early if the background already shows the key for the requested mode. That test looks only at the background, yet it also decides whether the text is handed over. Two independent pieces of state hang on a check of one of them, and that is the cause of the stale caption.

Take a tab whose background is "tabOn", whose SelectedBackgroundDatabaseKey is also "tabOn", and whose label was last given "drinks". CreativeTabDatabaseKey becomes "snacks" and SelectedMode is set to true. Today the background comparison matches, the setter returns, and the label stays on "drinks". With the new lines the background counts as unchanged but the text as changed, so the label receives "snacks" and is refreshed, while the background key is not assigned again. Setting true once more finds both unchanged and returns, as it does today.

Applying the text directly from the CreativeTabDatabaseKey setter would also cure this, but it would move the moment the caption changes. Callers probably assign the keys first and then use SelectedMode to show them, and the existing comment says the tab animation relies on the text being set here, so I keep this as the single point where it is applied. Dropping the early return altogether would be shorter, but every repeated request would then reassign the text and refresh the label, which the present check avoids. I therefore remember the text key last handed to the label in a private field and compare against that. Comparing with the label's own TextDatabaseKey is tempting, but these lines only ever write that property, and I would rather not depend on what reading it returns.

The field starts as null. If the background already carries the target key before any mode has been applied, a non-null text key now reaches the label on the first request, where today it is skipped. If the text key is null as well, nothing happens, as now. When the background does change, the text is assigned whether or not its key differs, which matches the present behaviour. The background still has to be set before the label refresh, so that order stays. I record the key only after the label has accepted it, so a failed assignment is tried again on the next request.

A test should pin down the caption changing while the background stays the same, for both true and false, and also that a second identical request causes no further label refresh. It should also switch modes with an unchanged text key and check that the background is updated and the label refreshed. One limit remains: if something else writes the label's text key directly, the remembered value no longer matches it, so it still has to be checked that nothing does.

@@ -108,6 +108,11 @@
         public string CreativeTabDatabaseKey { get; set; }
 
         /// <summary>
+        /// The key for the tab text that was last handed to the label.
+        /// </summary>
+        private string _appliedTabDatabaseKey;
+
+        /// <summary>
         /// Determines whether the image box uses its selected database key as its
         /// database key.
         /// </summary>
@@ -135,19 +140,25 @@
                 {
                     return;
                 }
-                // If the background already shows the target key, nothing happens, so the label
-                // text is not reset and no refresh is done.
-                if (
-                    (value && this._background.DatabaseKey == this.SelectedBackgroundDatabaseKey) ||
-                    (!value && this._background.DatabaseKey == this.RegularBackgroundDatabaseKey))
+                string backgroundKey = value ? this.SelectedBackgroundDatabaseKey : this.RegularBackgroundDatabaseKey;
+                bool backgroundChanged = this._background.DatabaseKey != backgroundKey;
+                bool textChanged = this._appliedTabDatabaseKey != this.CreativeTabDatabaseKey;
+
+                // If the background already shows the target key and the label already has the
+                // current text key, nothing happens and no refresh is done.
+                if (!backgroundChanged && !textChanged)
                 {
                     return;
                 }
                 // The key must change before the label refresh below, so that the refresh picks up
                 // the new background.
-                this._background.DatabaseKey = value ? this.SelectedBackgroundDatabaseKey : this.RegularBackgroundDatabaseKey;
+                if (backgroundChanged)
+                {
+                    this._background.DatabaseKey = backgroundKey;
+                }
                 // Set the text for the tab. The animation of the tabs on the selctive telemetry creative uses this functionality.
                 this._label.TextDatabaseKey = this.CreativeTabDatabaseKey;
+                this._appliedTabDatabaseKey = this.CreativeTabDatabaseKey;
                 
                 // Since the image box is never being redrawn we need to refresh the background of the tab
                 this._label.RefreshBackground();
